The WPF clock hosted in the embedded frame is sized once, when the control loads, from the Java canvas size, and never again. When the Java window is resized, or when the canvas has no size yet at load time, the clock keeps its first size. It is then either clipped or leaves an empty band inside the frame. The hosted WPF window should always fill the frame and follow every later size change. The native WPF window should also be released when the control is disposed, not left behind.

Today `WPFControl_Load` builds an `HwndSourceParameters` whose `Width` and `Height` come straight from `canvas.getWidth()` and `canvas.getHeight()`. The comment there says so: the size is read from the Java canvas once, when the control loads. It then creates `hwndSource` as a visible child of `this.Handle` and sets the clock as its root visual. After that, nothing in the class touches the size of the hosted window again. `InitializeComponent` subscribes only to `Load`, and there is no override or handler for resizing.

That is the gap. The embedded frame lives inside an AWT canvas, and the Java side will resize it whenever the user resizes the Java window. The frame itself grows or shrinks, but the child HWND owned by `hwndSource` keeps the pixel size it was created with. Suppose the canvas was 300 by 200 at load and the window is later enlarged so the frame is 600 by 400. The clock stays at 300 by 200 in the top-left corner and the rest of the frame is empty. If the frame is shrunk to 150 by 100, the clock is clipped.

A second, related weakness sits in the same spot. A Java canvas that has not been laid out yet probably reports a width and height of 0. With the present lines, such a canvas creates the HwndSource with `Width = 0` and `Height = 0`, so nothing is visible until something else intervenes, and nothing does. When the canvas reports no usable size, the frame's own `ClientSize` is a better starting point, since that is the area the WPF window has to fill anyway.

For following later changes, I want the frame's `Resize` event, wired in `InitializeComponent` next to the existing `Load` subscription so it matches the designer style of the file. The handler resizes the child window to the frame's `ClientSize`. `HwndSource` has no settable width or height, so the natural way to move a child HWND is the Win32 `MoveWindow` call on `hwndSource.Handle`. I declare it with `DllImport` from user32, which needs `System.Runtime.InteropServices` as a new using. The root visual stays as it is. The HwndSource is created without any SizeToContent setting, so it should lay the clock out to whatever size its window gets. That is why moving the window should be enough and the clock itself needs no touching.

I use the frame's `ClientSize` rather than asking the Java canvas again on every resize. Calling back into Java through `CanvasJNIProxy` on each resize event would add a JNI round trip per event. It could also disagree with the frame, which is what the child window actually sits in. The child should fill its parent, and `ClientSize` is exactly that area. I keep reading the canvas at load, because that is the behaviour today and the sizes normally agree. I fall back to `ClientSize` only when either canvas dimension is not positive. The load comment that claims the size is read only once becomes false, so I rewrite it to describe the fallback and the resize handler.

Edge cases: `Resize` can fire before `Load`. Setting `this.Size` inside `InitializeComponent` happens before the `Resize` subscription, but any resize after that and before `Load` runs while `hwndSource` is still null. The helper therefore returns early when `hwndSource` is null. It also returns early when `hwndSource.IsDisposed` is true, which covers a resize arriving while or after the control is torn down. Widths and heights go through `Math.Max(0, ...)` so a degenerate client area never hands a negative size to `MoveWindow`. I pass `true` for repaint so the clock redraws immediately at the new size.

Disposal is part of the same work. The frame now owns a native child window created by `hwndSource`, and the existing `Dispose(bool)` only disposes `components`. The container code calls `control.Dispose()` on this class, so that is the right moment to dispose `hwndSource` as well, when `disposing` is true and it has not already been disposed. I do not set the field to null afterwards. Code elsewhere assigns `wpfControl.hwndSource.RootVisual` directly, and I would rather it keep getting the same object than a null. The public fields `hwndSource` and `clock` keep their names and types, and the constructor signature is unchanged, so the creator and container code compile and behave as before.

A worked example: a canvas reporting 0 by 0 at load and a frame whose client area is 111 by 121 (the designer size). Under the current code, the HwndSource is created at 0 by 0 and the clock never appears. Under the new code, it is created at 111 by 121. If Java then resizes the frame to 400 by 300, today nothing happens. With the change, the `Resize` handler moves the child window to 0,0 with size 400 by 300, and the clock fills the frame. A canvas reporting 250 by 180 at load still produces a 250 by 180 HwndSource, exactly as now.

A test should pin down three things. First, after `Load` with a canvas of positive size, the child window has the canvas size. Second, a zero-sized canvas yields the frame's client size. Third, changing the control's `Size` after load makes the window behind `hwndSource.Handle` report the new client size. A further check is that `Dispose()` leaves `hwndSource.IsDisposed` true, and that resizing a disposed control does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using ObjectOrientedJNI;
@@ -19,6 +20,10 @@
 		private JObject parent = null;
 		public WPFControls.AnimClock clock = null;
 		private System.ComponentModel.IContainer components = null;
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 		
 		public WPFControl(JObject o) : base(o)
 		{
@@ -40,9 +45,18 @@
 			// Set some optional parameters for the parent window.
 			parameter.PositionX = 0;
 			parameter.PositionY = 0;
-			// The size is read from the Java canvas once, when the control loads.
-			parameter.Height = canvas.getHeight();
-			parameter.Width = canvas.getWidth();
+			// The initial size is read from the Java canvas when the control loads; later size
+			// changes of this frame are followed by WPFControl_Resize. A canvas that has not been
+			// laid out yet reports no size, so the frame's own client area is used instead.
+			int height = canvas.getHeight();
+			int width = canvas.getWidth();
+			if (width <= 0 || height <= 0)
+			{
+				width = this.ClientSize.Width;
+				height = this.ClientSize.Height;
+			}
+			parameter.Height = height;
+			parameter.Width = width;
             // With WS_CHILD and this frame's handle as parent, the WPF window sits inside this
             // control. WS_VISIBLE shows it with no separate Show call.
             parameter.ParentWindow = this.Handle;
@@ -56,6 +70,29 @@
 			hwndSource.RootVisual = clock;
 		}
 
+		/// <summary>
+		/// Keeps the hosted WPF window filling this frame when Java resizes the canvas.
+		/// </summary>
+		private void WPFControl_Resize(object sender, System.EventArgs e)
+		{
+			ResizeHostedWindow();
+		}
+
+		/// <summary>
+		/// Moves the child window of hwndSource so that it covers the client area of this frame.
+		/// Does nothing before the WPF content is built or after it is disposed.
+		/// </summary>
+		private void ResizeHostedWindow()
+		{
+			if (hwndSource == null || hwndSource.IsDisposed)
+			{
+				return;
+			}
+			int width = Math.Max(0, this.ClientSize.Width);
+			int height = Math.Max(0, this.ClientSize.Height);
+			MoveWindow(hwndSource.Handle, 0, 0, width, height, true);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -64,6 +101,10 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing && hwndSource != null && !hwndSource.IsDisposed )
+			{
+				hwndSource.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -83,6 +124,7 @@
 			this.Name = "UserControl1";
 			this.Size = new System.Drawing.Size(111, 121);
 			this.Load += new System.EventHandler(this.WPFControl_Load);
+			this.Resize += new System.EventHandler(this.WPFControl_Resize);
 			this.ResumeLayout(false);
 
 		}
